In the history load dialog, one bad file spoils the handling of all the others. If a single history file has an unreadable header, it and every file after it show up as blank rows that can be neither loaded nor deleted. Likewise, when several files are deleted, the first failure leaves the remaining ones on disk.

Every file found should be listed by name and be deletable, including an unreadable one, and a failed delete should not stop the rest. The user should get a single warning per listing or delete run that names each affected file and its error.

The fault in `fillGrid` comes from where the failure is caught. The row count is set to `list.Length` before anything is read, so the grid already holds one empty row per file. The loop then calls `HistData.ReadHeader` for each file, and the only catch around it sits outside the loop. The first exception therefore leaves the loop for good, and the rows from that point on stay as empty as they were created.

Those leftovers are worse than merely unattractive. `row.Tag` is assigned at the very end of the loop body, after the comment cell, so a row that is never completed has no path. `buttonDelete_Click` collects its paths from exactly that Tag, which means a blank row contributes null, and `File.Delete` rejects null with an exception. The user sees rows that stand for real files but can do nothing with them, including the broken file, which is the one they most likely want to remove. The jump to the catch also skips `Sort()`.

Take three files returned in the order ValbeRix_1.bth, ValbeRix_2.bth, ValbeRix_3.bth, where the second has a damaged header. Today row 0 is complete, rows 1 and 2 are blank with a null Tag, and the warning carries only the exception text without saying which file it is about. With the new lines, rows 0 and 2 are complete, row 1 shows its file name and carries its path, the grid is sorted, and the warning reads "ValbeRix_2.bth: " followed by the exception text.

The delete handler has the same shape of mistake. A single try surrounds the whole loop over `filePathList`, so the first failing `File.Delete` ends it. If A is locked and B is free, and both are selected in that order, A fails and B is never attempted, although the user has confirmed the deletion of both. With the try inside the loop, A is noted as failed, B is deleted, and the refreshed grid shows only A of the two.

In `fillGrid` I take the row first, set its Tag and its file name, and only then read the header. That order is the heart of the fix: whatever happens to the header, the row already has what deletion needs. The header read gets its own small try, and its catch records the error and continues with the next file. The time stamp, filter and comment cells of a healthy file are still filled after the read, from the same `histData`.

Simply leaving unreadable files out of the grid would be the obvious alternative, but I decide against it. The file would vanish from the dialog while still lying in the directory, and the user would have to find and remove it by hand. Keeping the row also means that the index `i` still matches the row, so the count set up front remains right and no trailing rows have to be cut off.

A row with an unreadable header needs care with its other cells. For a healthy file each cell is made read-only just before its value is written, and the early `continue` bypasses that. Without further work the user could probably type into the empty cells of a damaged row. The catch therefore gives the columns from `TimeStamp` to `Comment` the string type and the read-only flag, and leaves their values empty. I prefer that to inventing a placeholder text, which would need a translated resource.

Errors are gathered in a list and shown once. A message box per file inside the loop would be tiresome with several damaged files and would interrupt a half-filled grid. A small helper, `showErrors`, joins the entries with line breaks and does nothing for an empty list, so the ordinary case stays silent. It serves both the listing and the delete handler and keeps the same title, button and warning icon. A directory full of damaged files produces a tall box, which I accept, since every line in it names a distinct problem.

The outer catch in `fillGrid` has to stay, because not every failure belongs to a file. A missing directory makes `Directory.GetFiles` throw before there is any row at all. That exception now goes into the same list as its bare message, so the text the user sees in that case is the one they see today. For failures of a single file the text does change, because the file name goes in front. Some delete errors already contain the path, so the name can appear twice, but with several failures in one box a consistent prefix is easier to read.

In the delete handler the `finally` is no longer needed, since every exception from a delete is caught within the loop. The order of events is kept: the warning comes first, then the grid is filled again, then both buttons are disabled. If a damaged file remains in the directory, the refill warns about it again, separately from any delete errors. That is consistent with the present behaviour, where every refill reads the headers afresh.

A damaged row can now be selected on its own with a valid path, so the user may also press Load on it. `MainForm` simply returns when `GetHistData` gives false, so a failed read should end there without harm. I take it that reading the full file fails with an exception much as reading the header does, but that has to be checked.

A test should place a damaged file between two good ones and pin down that all three names are listed, that the last good file has its time stamp filled and can be loaded, and that the damaged one can be deleted. A second test should hold one file open without delete sharing, select it together with a free one, and check that the free one is gone while the locked one is still listed. A third should use a directory that does not exist and expect one warning with no file name prefix.

@@ -2,7 +2,8 @@
  * Dialog that lists the history files "ValbeRix_*.bth" found in one directory, lets the user pick
  * one to load or several to delete, and reads the chosen file in full on request. On Load,
  * initGrid builds six columns, then fillGrid reads only each file's header into one read-only row
- * whose Tag holds the full path. That row Tag is the shared link: GetHistData and
+ * whose Tag holds the full path; a file whose header cannot be read keeps its row, with only the
+ * name shown. That row Tag is the shared link: GetHistData and
  * buttonDelete_Click both take their file paths from the selected rows. extGrid_SelectionChanged
  * enables Load only for a single selected row and Delete for any non-empty selection.
  */
@@ -125,12 +126,16 @@
 		private void fillGrid() {
 			this.extGrid.Rows.Clear();
 
+			// Errors are gathered here and shown together once the grid is filled.
+			List<String> errorList = new List<String>();
+
 			try {
 				// Historische BACnet-Daten einlesen
 				String[] list = Directory.GetFiles(this.path, "ValbeRix_*.bth");
 
 				// The row count is set first and each row is then filled by index; sorting by file
-				// name happens only after every row is filled.
+				// name happens only after the loop, when a file with an unreadable header has its
+				// row too.
 				this.extGrid.Rows.Count = list.Length;
 
 				for( int i = 0; i < list.Length; i++ ) {
@@ -138,15 +143,33 @@
 					String fileName = Path.GetFileName(filePath);
 					HistData histData = null;
 
- 					// Only the header is read here, which is enough for the time stamp, filter and
- 					// comment columns; the full data is read in GetHistData.
- 					HistData.ReadHeader(filePath, out histData);
-
 					TenTec.Windows.iGridLib.iGRow row = this.extGrid.Rows[i];
+
+					// The full path is kept on the row so the other methods need not rebuild it
+					// from the displayed file name. Path and name are set before the header is
+					// read, so that an unreadable file can still be deleted.
+					row.Tag = filePath;
 
 					row.Cells[(int) ColumnTypeGrid.FileName].ValueType = typeof(string);
 					row.Cells[(int) ColumnTypeGrid.FileName].ReadOnly = TenTec.Windows.iGridLib.iGBool.True;
 					row.Cells[(int) ColumnTypeGrid.FileName].Value = fileName;
+
+					try {
+						// Only the header is read here, which is enough for the time stamp, filter
+						// and comment columns; the full data is read in GetHistData.
+						HistData.ReadHeader(filePath, out histData);
+					}
+					catch( Exception ex ) {
+						errorList.Add(fileName + ": " + ex.Message);
+
+						// The remaining cells stay empty, but read-only like those of other rows.
+						for( int j = (int) ColumnTypeGrid.TimeStamp; j <= (int) ColumnTypeGrid.Comment; j++ ) {
+							row.Cells[j].ValueType = typeof(string);
+							row.Cells[j].ReadOnly = TenTec.Windows.iGridLib.iGBool.True;
+						}
+
+						continue;
+					}
 
 					row.Cells[(int) ColumnTypeGrid.TimeStamp].ValueType = typeof(string);
 					row.Cells[(int) ColumnTypeGrid.TimeStamp].ReadOnly = TenTec.Windows.iGridLib.iGBool.True;
@@ -173,19 +196,26 @@
 					row.Cells[(int) ColumnTypeGrid.Comment].ValueType = typeof(string);
 					row.Cells[(int) ColumnTypeGrid.Comment].ReadOnly = TenTec.Windows.iGridLib.iGBool.True;
 					row.Cells[(int) ColumnTypeGrid.Comment].Value = histData.Comment;
-
-					// The full path is kept on the row so the other methods need not rebuild it
-					// from the displayed file name.
-					row.Tag = filePath;
 				}
 
 				this.extGrid.SortObject.Add("FileName");
 				this.extGrid.Sort();
 			}
 			catch( Exception ex ) {
- 				// Any failure, e.g. a missing directory or an unreadable header, ends the filling
- 				// and is shown as a warning; rows filled before it stay in the grid.
- 				MessageBox.Show(this, ex.Message, Resources.IDS_APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// Any other failure, e.g. a missing directory, ends the filling; rows filled
+				// before it stay in the grid.
+				errorList.Add(ex.Message);
+			}
+
+			showErrors(errorList);
+		}
+
+		/// <summary>
+		/// Shows all entries in one warning, one per line; an empty list shows nothing.
+		/// </summary>
+		private void showErrors(List<String> errorList) {
+			if( errorList.Count > 0 ) {
+				MessageBox.Show(this, String.Join(Environment.NewLine, errorList), Resources.IDS_APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
@@ -286,24 +316,27 @@
 				filePathList.Add((String) row.Tag);
 			}
 
-			try {
-				// The first failing delete ends the loop, so files after it in the list stay on
-				// disk.
-				foreach( String filePath in filePathList ) {
+			List<String> errorList = new List<String>();
+
+			// A failing delete is noted and the loop goes on, so the files after it are still
+			// removed.
+			foreach( String filePath in filePathList ) {
+				try {
 					File.Delete(filePath);
 				}
-			}
-			catch( Exception ex ) {
-				MessageBox.Show(this, ex.Message, Resources.IDS_APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
-			finally {
-				// Runs whether or not a delete failed, so the grid shows the files that are really
-				// left; both buttons are then disabled again, as after the first load.
-				fillGrid();
-
-				this.buttonLoad.Enabled = false;
-				this.buttonDelete.Enabled = false;
-			}
+				catch( Exception ex ) {
+					errorList.Add(Path.GetFileName(filePath) + ": " + ex.Message);
+				}
+			}
+
+			showErrors(errorList);
+
+			// Runs whether or not a delete failed, so the grid shows the files that are really
+			// left; both buttons are then disabled again, as after the first load.
+			fillGrid();
+
+			this.buttonLoad.Enabled = false;
+			this.buttonDelete.Enabled = false;
 		}
 
 		#region Vom Windows Form-Designer generierter Code
